Bubble charts ignore the chart's orientation when hit testing. Horizontal line and scatter charts are split above and below the X axis according to YDataType, but bubbles are always split left and right of the Y axis according to XDataType, even when Horizontal is set. In a horizontal bubble chart, which bubble wins an overlapping click and which bubbles are tested at all therefore follow the wrong axis and the wrong data sign. Horizontal bubble charts should be hit tested like other horizontal charts, with the half above the axis winning. Vertical bubble charts must behave exactly as they do today.

Today getHitLine handles bubbles before anything else. When BubbleChart is set, it calls hitTestVertNegBubbles if XDataType is Negative or Mixed, then hitTestVertPosBubbles if XDataType is Positive or Mixed. It keeps the last non-null result, so a positive-half hit overrides a negative-half one. Its own comment admits the split is made around the Y axis "whatever Horizontal says". The line and scatter branches do the opposite. When Horizontal is set, they read YDataType and split every series by comparing Y against XAxis_StartCoord.Y. Bubbles are the only element type that does not follow the orientation.

That matters in two ways. First, the data-type filter reads the wrong flag. In a horizontal chart the sign that decides the halves is YDataType, as DrawNegHorLines and DrawPosHorLines already assume. A horizontal bubble chart whose XDataType is Positive never looks at which side of the X axis a bubble lies on. Second, the precedence follows the wrong axis. The negative-then-positive order exists so that a hit in the positive half wins. For bubbles in a horizontal chart, that positive half should be the one above the X axis, not the one right of the Y axis.

A concrete case: a flat horizontal bubble chart with Depth3D 0, the X axis at Y 200, the Y axis at X 100, YDataType Mixed and XDataType Positive. Bubble A in series 0 has its center at (150, 190). Bubble B in series 1 has its center at (150, 210). The click lands where both overlap, so drawBubble returns true for each. Today only hitTestVertPosBubbles runs. Both centers have X 150, at least 100, so both go into the single positive list. The later series wins, so B is returned. Under the new behaviour, the negative horizontal half holds B, because 210 is greater than 200, and stores it. The positive horizontal half then holds A, because 190 is at most 200, and returns it. A is returned: the bubble above the axis takes precedence, just as a line above the axis does in a horizontal line chart.

The depth shift must not change. Every bubble is tested at its center moved right by seriesNumber times add and up by seriesNumber times add times sin 45°. seriesNumber is the series index only for unstacked charts with Depth3D above zero. Horizontal bubble charts go through that same shift today, so the shift probably matches how the painter places them. The only thing wrong is the split and the flag that governs it. I therefore want one place that owns the shift and the drawBubble loop, and both orientations should feed it their per-series lists.

The vertical methods already separate cleanly into two steps: build numbers as one list per Bubbles series, then walk it with the shift. I move the second step into a private hitTestBubbleSeries(ArrayList numbers). The angle, add, seriesNumber and selectedBubble locals move into the helper along with their comments, because only the loop uses them. hitTestVertPosBubbles keeps its split loop, including the comment about adding an entry even for an empty series, which matters more now that the helper indexes depth by list position. It then returns the helper's result. hitTestVertNegBubbles loses its own copy of the loop and its four locals in the same way. For vertical charts the two methods keep their names, their internal visibility and their results, since the helper runs the identical loop over the identical lists.

Two new methods, hitTestHorPosBubbles and hitTestHorNegBubbles, build their lists from Center.Y against XAxis_StartCoord.Y and hand them to the same helper. The positive half uses Y at most the axis Y, which matches DrawPosHorLines, where a smaller screen Y means above the axis. The negative half uses strictly greater. I deliberately do not copy the Offset that DrawNegHorLines adds. That Offset leaves a band in which a point belongs to neither half, and the vertical bubble methods already avoid that by using >= and a strict <. With <= and >, every bubble lands in exactly one half, and a center exactly on the X axis counts as positive.

The code suggests another option: copy the two vertical methods wholesale and change the comparison, in keeping with the heavy duplication elsewhere in the file. That would leave four copies of the depth-shift loop to drift apart. The shift is the part that must stay in step with the painter, so it belongs in one place. I also considered a single method taking the axis and sign as arguments. But getHitLine's branches read better as calls to four named half methods that mirror the Draw*Lines naming, and the remaining per-half code is just the split condition.

In getHitLine I do not re-indent the bubble branch into a horizontal and a vertical copy. Instead I compute two booleans, testNegative and testPositive, from YDataType when Horizontal is set and from XDataType otherwise. Each call then picks the Hor or Vert method with a conditional. The surrounding retVal and seriesGlass handling stays as it is: negative first, a later non-null result replaces the stored one, and a null positive result never clears a negative hit. Using plain bools instead of a local typed as the data-type enum keeps the comparisons exactly as they are written today.

For vertical bubble charts nothing changes. Horizontal is false, so testNegative and testPositive reduce to the old XDataType tests, and the Vert methods run the same split and the same loop. For horizontal bubble charts the result may change, as the example shows. That is the point of the task. The caller constructs the tester, assigns SPainter and calls getHitLine, and that sequence still works unchanged.

Some edge cases. With YDataType Positive, only the half above the axis is tested, so a bubble whose center lies below it is never returned. This mirrors how horizontal lines are filtered, and it is worth a test so the behaviour is intentional. With YDataType Negative, only the half below is tested, and the positive call is skipped. An empty Bubbles collection gives empty lists and a null result from the helper. A series with no bubbles in a half still adds an empty list, which keeps the depth step for later series aligned with their Bubbles index. In stacked or flat charts seriesNumber stays 0, so the centers are not moved.

SPainter still has to be assigned before any bubble test. The helper now calls sPainter.drawBubble for both orientations, which the property's comment already covers by saying "any scatter or bubble test". The file header says getHitLine picks bubble, horizontal or vertical handling as if they were exclusive, so I reword it to say that orientation applies to bubbles as well.

Tests should pin down a few things. A vertical bubble chart must return the same bubble as before for Negative, Positive and Mixed XDataType, including in an unstacked 3D case where series 2 is shifted by 30 and up by about 21.2 with add 15. The horizontal overlap example above must return A rather than B. A horizontal center exactly on the X axis must count as positive, so with YDataType Negative alone it is not returned. Finally, with YDataType Positive, a bubble below the axis must yield null even when drawBubble would accept it.

@@ -1,8 +1,9 @@
 /*
  * Decides which line, scatter point or bubble of a line-type chart is selected. It calls the
  * LinePainter and ScatterPainter routines series by series and treats a true result, or a returned
- * Scatter or Bubble, as a hit. getHitLine reads LineChartSettings to pick bubble, horizontal or
- * vertical handling and, from the data sign, the negative half, the positive half or both, then
+ * Scatter or Bubble, as a hit. getHitLine reads LineChartSettings to pick bubble or line
+ * handling, horizontal or vertical orientation (for bubbles too) and, from the data sign, the
+ * negative half, the positive half or both, then
  * keeps the last non-null result. Each half method first splits every series' point indexes by an
  * axis coordinate and passes those index lists to the painter. SPainter must be assigned before
  * any scatter or bubble path runs, since the constructor does not set it.
@@ -48,22 +49,30 @@
             ChartElement seriesGlass = null;
             ChartElement retVal = null;
 
-            // Bubble charts are split by XDataType around the Y axis, whatever Horizontal says.
+            // Bubble charts follow the orientation like lines and scatters: horizontal charts are
+            // split by YDataType around the X axis, vertical charts by XDataType around the Y axis.
             if (settings.BubbleChart)
             {
+                bool testNegative = settings.Horizontal
+                    ? (settings.YDataType == DataType.Negative || settings.YDataType == DataType.Mixed)
+                    : (settings.XDataType == DataType.Negative || settings.XDataType == DataType.Mixed);
+                bool testPositive = settings.Horizontal
+                    ? (settings.YDataType == DataType.Positive || settings.YDataType == DataType.Mixed)
+                    : (settings.XDataType == DataType.Positive || settings.XDataType == DataType.Mixed);
+
                 // Negative-half bubbles are tested first so that a positive-half hit can override
                 // them.
-                if (settings.XDataType == DataType.Negative || settings.XDataType == DataType.Mixed)
-                {
-                    retVal = hitTestVertNegBubbles();
+                if (testNegative)
+                {
+                    retVal = settings.Horizontal ? hitTestHorNegBubbles() : hitTestVertNegBubbles();
                 }
                 if (retVal != null)
                 {
                     seriesGlass = retVal;
                 }
-                if (settings.XDataType == DataType.Positive || settings.XDataType == DataType.Mixed)
-                {
-                    retVal = hitTestVertPosBubbles();
+                if (testPositive)
+                {
+                    retVal = settings.Horizontal ? hitTestHorPosBubbles() : hitTestVertPosBubbles();
                 }
                 if (retVal != null)
                 {
@@ -893,6 +902,35 @@
         internal Bubble hitTestVertPosBubbles()
         {
             ArrayList numbers = new ArrayList(settings.Bubbles.Count);
+
+            // gets bubbles with positive X coordinate
+            foreach (ArrayList series in settings.Bubbles)
+            {
+                ArrayList temp = new ArrayList(series.Count);
+                foreach (Bubble bubble in series)
+                {
+                    // Using >= here and < in hitTestVertNegBubbles puts each bubble in exactly one
+                    // half; a center exactly on the axis counts as positive.
+                    if (bubble.Center.X >= settings.YAxis_StartCoord.X)
+                    {
+                        temp.Add(bubble);
+                    }
+                }
+                // An entry is added even when no bubble qualifies, which keeps numbers[i] aligned
+                // with Bubbles series i for the depth shift in hitTestBubbleSeries.
+                numbers.Add(temp);
+            }
+
+            return hitTestBubbleSeries(numbers);
+        }
+
+        /// <summary>
+        /// Tests one half of a bubble chart, given as one bubble list per series in Bubbles order,
+        /// and returns the last bubble for which drawBubble returns true, or null. Every bubble
+        /// hit test, horizontal or vertical, goes through here with the same depth shift.
+        /// </summary>
+        private Bubble hitTestBubbleSeries(ArrayList numbers)
+        {
             // sin(45°) is about 0.7071, the factor by which later series move up as they move
             // right into depth.
             float angle = (float)Math.Sin(Math.PI / 4);
@@ -902,24 +940,6 @@
             int seriesNumber = 0;
             Bubble selectedBubble = null;
 
-            // gets bubbles with positive X coordinate
-            foreach (ArrayList series in settings.Bubbles)
-            {
-                ArrayList temp = new ArrayList(series.Count);
-                foreach (Bubble bubble in series)
-                {
-                    // Using >= here and < in hitTestVertNegBubbles puts each bubble in exactly one
-                    // half; a center exactly on the axis counts as positive.
-                    if (bubble.Center.X >= settings.YAxis_StartCoord.X)
-                    {
-                        temp.Add(bubble);
-                    }
-                }
-                // An entry is added even when no bubble qualifies, which keeps numbers[i] aligned
-                // with Bubbles series i for the depth shift.
-                numbers.Add(temp);
-            }
-
             for (int i = 0; i < numbers.Count; i++)
             {
                 ArrayList series = (ArrayList)numbers[i];
@@ -960,10 +980,6 @@
         internal Bubble hitTestVertNegBubbles()
         {
             ArrayList numbers = new ArrayList(settings.Bubbles.Count);
-            float angle = (float)Math.Sin(Math.PI / 4);
-            float add = (settings.Depth3D + settings.DistBtwSeries) / 2;
-            int seriesNumber = 0;
-            Bubble selectedBubble = null;
 
             // gets bubbles with negative X coordinate
             foreach (ArrayList series in settings.Bubbles)
@@ -980,27 +996,62 @@
                 numbers.Add(temp);
             }
 
-            for (int i = 0; i < numbers.Count; i++)
-            {
-                ArrayList series = (ArrayList)numbers[i];
-                if (settings.Depth3D > 0 && !settings.Stacked)
-                {
-                    seriesNumber = i;
-                }
+            // Same depth shift as the positive method; outside unstacked 3D it is zero.
+            return hitTestBubbleSeries(numbers);
+        }
+
+        /// <summary>
+        /// Horizontal counterpart of hitTestVertPosBubbles: returns the last bubble, across all
+        /// series in order, whose center lies at or above the X axis and for which drawBubble
+        /// returns true, or null.
+        /// </summary>
+        internal Bubble hitTestHorPosBubbles()
+        {
+            ArrayList numbers = new ArrayList(settings.Bubbles.Count);
+
+            // gets bubbles on or above the X axis
+            foreach (ArrayList series in settings.Bubbles)
+            {
+                ArrayList temp = new ArrayList(series.Count);
                 foreach (Bubble bubble in series)
                 {
-                    PointF center = bubble.Center;
-                    // Same depth shift as the positive method; outside unstacked 3D it is zero.
-                    center.X += seriesNumber * (add);
-                    center.Y -= seriesNumber * add * angle;
-
-                    if (sPainter.drawBubble(center, bubble.Radius, bubble.Brush, null))
-                    {
-                        selectedBubble = bubble;
-                    }
-                }
-            }
-            return selectedBubble;
+                    // At or above the axis means a Y no greater than the axis Y, as in
+                    // DrawPosHorLines. Using <= here and > in hitTestHorNegBubbles puts each
+                    // bubble in exactly one half; a center exactly on the axis counts as positive.
+                    if (bubble.Center.Y <= settings.XAxis_StartCoord.Y)
+                    {
+                        temp.Add(bubble);
+                    }
+                }
+                // One entry per series, even an empty one, keeps the depth step aligned.
+                numbers.Add(temp);
+            }
+            return hitTestBubbleSeries(numbers);
+        }
+
+        /// <summary>
+        /// Same as hitTestHorPosBubbles, but for centers strictly below the X axis.
+        /// </summary>
+        internal Bubble hitTestHorNegBubbles()
+        {
+            ArrayList numbers = new ArrayList(settings.Bubbles.Count);
+
+            // gets bubbles below the X axis
+            foreach (ArrayList series in settings.Bubbles)
+            {
+                ArrayList temp = new ArrayList(series.Count);
+                foreach (Bubble bubble in series)
+                {
+                    // Strict >, and unlike DrawNegHorLines no Offset is added, so no bubble falls
+                    // between the two halves.
+                    if (bubble.Center.Y > settings.XAxis_StartCoord.Y)
+                    {
+                        temp.Add(bubble);
+                    }
+                }
+                numbers.Add(temp);
+            }
+            return hitTestBubbleSeries(numbers);
         }
 
         /// <summary>
